Inverting the boat renderer loses the hull outline. Asking a BoatRenderer for its inverted form today gives back only the inverted icon renderer, so any element that carries a hull shape is handed to the icon path and the outline is no longer drawn. The inverted result should behave like the boat renderer itself: elements with an outline are drawn as the inverted polygon and single points as the inverted icon. It should still report the same type, icon height and heading as today. Normal, non-inverted drawing must not change.

The boat renderer is a small composite. It owns an IconRenderer called iconRend and a PolygonRenderer called mRendVessel, both created in field initializers and styled in the constructor. Draw chooses between them with one test: if item.Points is not null and holds more than one point, the polygon draws the element, otherwise the icon does. Setup is forwarded to both inner renderers, while Preview, GetInverted and Type speak only for the icon.

GetInverted is the odd one out. It returns iconRend.GetInverted() directly, so the caller gets a bare inverted icon renderer and not a BoatRenderer. The comment above it states the consequence: the inverted result never draws the polygon. Whoever renders with the inverted form loses the choice that makes this class worth having. A hull outline drawn under inversion goes to the icon path, which probably puts an icon somewhere and shows no hull shape. That mismatch between the normal and the inverted form is the gap I want to close.

The fix I have in mind is to make GetInverted return a new BoatRenderer that keeps the same Draw test but uses the inverted counterparts of both inner renderers. PolygonRenderer is drawn and set up through the same calls as the icon, so it surely implements IRenderer and therefore has its own GetInverted. I can build the inverted boat from mRendVessel.GetInverted() and iconRend.GetInverted() without knowing the details of either.

The awkward part is typing. GetInverted returns IRenderer, not IconRenderer or PolygonRenderer, but IconHeight reads iconRend.Icon.Height and Angle reads and writes iconRend.Angle, and those need the concrete IconRenderer. So I keep the two typed fields as the configured renderers and add two IRenderer fields, mIconDraw and mVesselDraw, which are the renderers Draw actually calls. On a normal instance the public constructor points them at iconRend and mRendVessel, so each call in Draw, Preview and SetupRenderer reaches exactly the same object as today. On an inverted instance a private constructor taking the source BoatRenderer shares the source's iconRend and mRendVessel and stores source.mIconDraw.GetInverted() and source.mVesselDraw.GetInverted() as the drawing renderers. Because the typed fields are now assigned in one of two constructors, I move their creation out of the field initializers and into the public constructor, so an inverted instance does not build two renderers only to throw them away.

I considered two other shapes that the code suggests. One is an inverted flag that Draw checks, calling GetInverted on the fly. That would build new renderers on every draw, which is wasteful and leaves nobody clearly owning them. The other is storing the inverted renderers as the concrete types by casting. That rests on each GetInverted returning its own class, which I would still have to check. Keeping the drawing renderers as IRenderer avoids both problems, and the one place where the concrete icon type matters is handled by a safe as-cast.

That place is Angle. The heading is set on the static RendBoat before drawing, and on an inverted instance the icon that draws is mIconDraw, not iconRend. The getter keeps reading iconRend.Angle. The setter still writes iconRend.Angle, and in addition, when mIconDraw is an IconRenderer different from iconRend, it writes the same value there. Otherwise a heading set after inversion would never reach the icon that is actually drawn. Since the inverted instance shares iconRend with its source, setting Angle on either moves the heading of both. I accept that: the heading belongs to the vessel, and both renderers draw the same vessel. IconHeight keeps reading iconRend.Icon.Height, which on an inverted instance is the source's icon. The height check that compares MaxDimension over PixelDimension with RendBoat.IconHeight gets the same number as today.

Two examples make the change concrete. Take an element whose Points hold four hull vertices. Today the normal renderer sends it to mRendVessel, but the object returned by GetInverted is the inverted icon renderer, so under inversion the hull shape is lost. With the new lines the inverted BoatRenderer sees a count of four, which is more than one, and calls mVesselDraw, the inverted polygon, so the outline survives. Now take a single GPS fix, one point. Today and afterwards, the normal renderer sends it to iconRend and the inverted one sends it to the inverted icon. The only difference is that afterwards the inverted icon also follows Angle changes made through the inverted BoatRenderer.

Preview keeps calling only the icon side, through mIconDraw, so a normal instance previews exactly as now and an inverted instance previews the inverted icon, which matches what the old GetInverted result would have drawn. SetupRenderer forwards to mIconDraw and mVesselDraw. On a normal instance these are iconRend and mRendVessel, so nothing changes. On an inverted instance the setup reaches the renderers that really draw.

Type keeps returning RendererType.IconRenderer for both instances. Callers that switch on it probably treat the boat as an icon, and changing that is outside this task. The existing comment on Type stays true. Clone and GetObjectData keep throwing NotSupportedException, so the inverted instance cannot be serialized or cloned either, just as before.

Ownership needs a decision in Dispose. It is empty today, and since the configured renderers may now be shared with an inverted instance, a normal renderer still must not dispose them. An inverted instance, on the other hand, is the only owner of the renderers it got from GetInverted. Dispose therefore disposes mIconDraw and mVesselDraw only when they differ from iconRend and mRendVessel. On a normal instance both tests are false and Dispose stays a no-op. This works because IRenderer carries Dispose, as the interface regions in the class show. The header comment and the comment on GetInverted both describe inversion as icon-only, so I rewrite them to describe the new behaviour.

A test should pin down that GetInverted returns a BoatRenderer whose Type is still IconRenderer and whose IconHeight equals the source's. It should check that a four-point element sent to the inverted instance reaches the inverted polygon and a one-point or null-points element reaches the inverted icon. It should check that setting Angle on the inverted instance reaches the inverted icon when that icon is an IconRenderer, and that disposing the inverted instance leaves the source usable. Inverting twice should also give a BoatRenderer again, since the private constructor simply inverts whatever renderers the source draws with.

@@ -1,8 +1,9 @@
 /*
  * Draws a vessel on the map by handing each element to one of two inner renderers: a
- * semi-transparent polygon when the element carries an outline, otherwise a boat icon. Setup is
- * forwarded to both inner renderers, while preview, inversion and the reported type come from the
- * icon renderer alone. Serializing or cloning a BoatRenderer throws NotSupportedException.
+ * semi-transparent polygon when the element carries an outline, otherwise a boat icon. Setup and
+ * inversion cover both inner renderers, while preview and the reported type come from the icon
+ * renderer alone; an inverted BoatRenderer keeps the outline/icon choice and draws with the
+ * inverted counterparts of both. Serializing or cloning a BoatRenderer throws NotSupportedException.
  */
 using System;
 using it.Soldevia.FX.TORRITRA.GIS.Renderer;
@@ -16,20 +17,43 @@
         /// <summary>
         /// Icon used for elements without an outline; its bitmap also sets IconHeight.
         /// </summary>
-        IconRenderer iconRend = new IconRenderer();
+        IconRenderer iconRend;
         /// <summary>
         /// Outline renderer used when the element has a hull shape of two or more points.
         /// </summary>
-        PolygonRenderer mRendVessel = new PolygonRenderer();
+        PolygonRenderer mRendVessel;
+        /// <summary>
+        /// Renderers that Draw actually uses: iconRend and mRendVessel themselves on a normal
+        /// renderer, their inverted counterparts on one returned by GetInverted.
+        /// </summary>
+        IRenderer mIconDraw;
+        IRenderer mVesselDraw;
         public BoatRenderer()
             : base()
         {
+            iconRend = new IconRenderer();
+            mRendVessel = new PolygonRenderer();
             iconRend.Icon = Properties.Resources.Barca_64;
             // Alpha 150 of 255 makes the dark red border partly transparent; the fill's alpha of
             // 100 lets the map show through more.
             mRendVessel.BorderColor = Color.FromArgb(150, Color.DarkRed);
             mRendVessel.BorderWidth = 4;
             mRendVessel.FillColor = Color.FromArgb(100, Color.SandyBrown);
+            mIconDraw = iconRend;
+            mVesselDraw = mRendVessel;
+        }
+
+        /// <summary>
+        /// Builds the inverted counterpart of source: it shares the configured renderers, so
+        /// IconHeight and Angle read the same icon, but draws with their inverted forms.
+        /// </summary>
+        private BoatRenderer(BoatRenderer source)
+            : base()
+        {
+            iconRend = source.iconRend;
+            mRendVessel = source.mRendVessel;
+            mIconDraw = source.mIconDraw.GetInverted();
+            mVesselDraw = source.mVesselDraw.GetInverted();
         }
 
         #region IRenderer Members
@@ -41,26 +65,33 @@
         public float Angle
         {
             get { return iconRend.Angle; }
-            set { iconRend.Angle = value; }
+            set
+            {
+                iconRend.Angle = value;
+                // Keep the inverted icon pointing the same way as the configured one.
+                IconRenderer drawn = mIconDraw as IconRenderer;
+                if (drawn != null && drawn != iconRend)
+                    drawn.Angle = value;
+            }
         }
         public void Draw(Graphics g, RendererElement item)
         {
             // Null or single-point elements fall to the icon; for example a four-vertex hull goes
             // to the polygon and one GPS fix goes to the icon.
             if(item.Points != null && item.Points.Count > 1)
-                mRendVessel.Draw(g, item);
+                mVesselDraw.Draw(g, item);
             else
-                iconRend.Draw(g, item);
+                mIconDraw.Draw(g, item);
         }
         public void Preview(Graphics g, Rectangle clipRectangle)
         {
-            iconRend.Preview(g, clipRectangle);
+            mIconDraw.Preview(g, clipRectangle);
         }
 
         public void SetupRenderer()
         {
-            iconRend.SetupRenderer();
-            mRendVessel.SetupRenderer();
+            mIconDraw.SetupRenderer();
+            mVesselDraw.SetupRenderer();
         }
         #endregion
 
@@ -68,11 +99,12 @@
         #region IRenderer Members
 
         /// <summary>
-        /// Returns the icon's inverted renderer, so the inverted result never draws the polygon.
+        /// Returns a BoatRenderer that keeps the outline/icon choice and draws with the inverted
+        /// counterparts of both inner renderers.
         /// </summary>
         public IRenderer GetInverted()
         {
-            return iconRend.GetInverted();
+            return new BoatRenderer(this);
         }
 
         public RendererType Type
@@ -105,7 +137,12 @@
 
         public void Dispose()
         {
-
+            // Only the inverted counterparts belong to this instance alone; the configured
+            // renderers may be shared with the renderer it was inverted from.
+            if (mIconDraw != iconRend)
+                mIconDraw.Dispose();
+            if (mVesselDraw != mRendVessel)
+                mVesselDraw.Dispose();
         }
 
         #endregion
